Loading many view templates at once does more lookup work than it needs to. For every selected template, the source document's templates are searched again and the Views list is scanned again from the top, so the cost grows with selection size times list size. Make this lookup work scale with the selection plus the list, while keeping the same templates copied, rows updated and progress shown.

CopySelectedViewTemplates builds viewTemplateItems as a deferred query over the Views selection, so each use runs the cast and the ItemType filter again. With a progress handler present, the progress line alone counts it twice, and the foreach then walks it a third time. Inside the loop there are two searches per template: GetViewTemplate gets a predicate comparing ids, and ListItems.FirstOrDefault compares row ids from the top until one matches. The drafting views load calls this method with its progress handler, so this cost sits in front of a user who is waiting.

The predicate is the larger concern. A method that takes an arbitrary condition can only test candidates one after another, so GetViewTemplate probably collects the views of the source document on every call. We already hold the id, and the Revit API resolves an element directly from its id through GetElement. I cast the result to View and require IsTemplate, so an id that belongs to an ordinary view is still not treated as a template. That GetViewTemplate applies no condition beyond being a template and satisfying the predicate is an inference I still have to check.

For the rows, I index ListItems by Id once before the loop and look each copied template up there. Using the selected row itself would be shorter, but the present code deliberately resolves the row through ListItems, and I don't want to assume that both are always the same object. The index keeps the first row for an id, as FirstOrDefault does, and skips rows without an id because a dictionary rejects a null key. A missing row leaves item null, which the existing condition already handles. GetElement also rejects null, whereas the predicate simply finds nothing, so a selected row without an id resolves to null and is passed over as before.

Take 200 rows with the last 40 selected, all of them templates that copy successfully. At present the row search makes 161 comparisons for the first and 200 for the last, 7,220 in total, alongside 40 predicate searches of the source document. With the index it is one pass over 200 rows, 40 dictionary lookups and 40 direct element fetches. With a single selected template in the first row, the present search stops after one comparison while the index still visits all 200 rows; that is a small in-memory cost, and I accept it. Duplicating each template is still done one at a time and may well remain the largest share of the total.

Turning the selection into a list also fixes the set of templates at the start, so the progress total and the loop work from the same items. A test should pin down that the loop follows selection order, that a duplicated id updates the first row, that an id resolving to a non-template view is skipped, and that a template missing from ListItems is copied without any row being marked.

@@ -476,8 +476,9 @@
         private void CopySelectedViewTemplates(UIApplication application, ProgressBarHandler pdv = null)
         {
             Document revitDoc = application.ActiveUIDocument.Document;
-            IEnumerable<ItemViewModel> viewTemplateItems =
-                        ViewModel.Views.SelectedListItems.Cast<ItemViewModel>().Where(x => x.ItemType == ItemType.ViewTemplate);
+            // Filtered once up front; the counts and the loop below all read this list.
+            List<ItemViewModel> viewTemplateItems =
+                        ViewModel.Views.SelectedListItems.Cast<ItemViewModel>().Where(x => x.ItemType == ItemType.ViewTemplate).ToList();
 
             List<ItemViewModel> copiedViewTemplateItems = new List<ItemViewModel>();
             // With no templates selected, the progress bar is set to a single "Processing" step
@@ -492,16 +493,30 @@
             // The main progress range equals the number of selected templates, and each copied
             // template moves the sub-process label forward.
             pdv?.ProgressMainProcess(viewTemplateItems.Count(), string.Format("Loading {0} View Templates...", viewTemplateItems.Count()));
+
+            // Rows of the Views list by element id, so the list is walked once and not once per
+            // template. The first row wins when an id occurs more than once.
+            Dictionary<ElementId, ItemViewModel> rowsById = new Dictionary<ElementId, ItemViewModel>();
+            foreach (ItemViewModel row in ViewModel.Views.ListItems)
+            {
+                if (row.Id != null && !rowsById.ContainsKey(row.Id))
+                {
+                    rowsById.Add(row.Id, row);
+                }
+            }
+
             foreach (var viewTemplateItem in viewTemplateItems)
             {
-                // Templates are found in the source document by the id of their row.
-                View viewTemplate = _fromDocument.GetViewTemplate(x => x.Id == viewTemplateItem.Id);
-                if (viewTemplate != null)
+                // Templates are fetched from the source document directly by the id of their row;
+                // a row without an id, or an id that is not a view template, is skipped.
+                View viewTemplate = viewTemplateItem.Id == null ? null : _fromDocument.GetElement(viewTemplateItem.Id) as View;
+                if (viewTemplate != null && viewTemplate.IsTemplate)
                 {
                     Dictionary<ElementId, ElementId> copiedViewTemplateIds = DuplicateViewUtils.DuplicateViewTemplate(_fromDocument, viewTemplate, revitDoc, false);
                     if (copiedViewTemplateIds.Any())
                     {
-                        var item = ViewModel.Views.ListItems.FirstOrDefault(x => x.Id == viewTemplate.Id);
+                        ItemViewModel item;
+                        rowsById.TryGetValue(viewTemplate.Id, out item);
                         // A row is updated only if the duplicate result has an entry for this
                         // template's source id.
                         if (item != null && copiedViewTemplateIds.ContainsKey(viewTemplate.Id))
